The list form's register can be searched by surname, first name and JMBG, and the tests check that these filters narrow the register grid. Every save test, though, finds its voter by typing the whole JMBG. Nothing checks that a voter found through the name filters, alone or with a few JMBG digits on top, can be selected and saved to a list with his register data. The tests should be able to pick a voter by any mix of filter boxes, and should cover such picks being saved and counted on a list of their own.

Today the shared `Pick` step takes a JMBG, types it into `jmbgTxt`, asserts that exactly one register row is left, shows the form and clicks and double-clicks row 0. That is the only way a test can select a voter for saving. The menu test shows the register also narrows on `prezimeBox` and `imeBox`: "СТОЈАН" leaves two voters, and adding "ЈЕЛ" leaves only 0207988786377. Four JMBG digits are also enough to leave a single voter, as "2311" shows. None of those narrowed rows is ever clicked and saved, so the path an operator most likely uses is untested past the grid contents.

The gap is in the helper, not in the form. `Pick` hard-codes `jmbgTxt`, so a test that wants to pick by name would have to repeat the set, single-row check, show and click sequence inline. I want `Pick` to accept any number of filter boxes with their texts, apply them in order and then do the same single-row check and click.

I see two ways to shape this. One is to change the existing signature to the new form and rewrite every call site as `("jmbgTxt", jmbg)`. The other is to keep `Pick(f, jmbg)` as it is and make it forward to a new overload that takes a `params` array of (box, text) tuples. I take the second. The JMBG calls in the member-save test stay as they read today, and the new tests can write `Pick(f, ("prezimeBox", "СТОЈАН"), ("imeBox", "ЈЕЛ"))`. Overload resolution is unambiguous: a lone string argument binds to the string overload, and tuples bind to the `params` one. The file already builds tuples with `("@j", jmbg)` for `Ui.Scalar`, so tuple syntax fits its style.

The single-row assertion moves into the new overload, and its comment has to stop saying "the JMBG filter". It now says that whatever filters were set must leave exactly one row. Otherwise the promise is unchanged: row 0 is the only row, so the click lands on the intended voter. The header comment also says Pick narrows the register "to one voter", which stays true. I add that it does so by JMBG or by any set of filter boxes.

The new tests also need the list count, and reading it takes two steps: call `timer1_Tick` by hand, then read `label18`. The list-number test does this twice inline. I add a small `Count` helper that ticks and returns the label text, because both new tests read it. I leave the existing inline reads alone, since rewriting them is not what this change is about.

The first new test picks by both names. Pick with surname "СТОЈАН" and first name "ЈЕЛ" should leave 0207988786377, and I assert that directly on the register grid's `јмбг` column. Then it sets list 33, which no other test uses, and expects `Save` to return no messages. After that the list grid should hold exactly that JMBG, the count should read "1", and the save button should be disabled, as the member test shows happens after a save.

From the database I check that the entry is not manual (`РучниУнос` 0) and that the birth date is derived the same way the member test shows. There 1108958... gives 1958-08-11, so 0207988... should give "1988-07-02". For the names I only know the filters, not the full stored values. So I assert that the stored surname contains "СТОЈАН" and the first name contains "ЈЕЛ". That holds whether the register filter matches by prefix or by substring, and it still proves the names came from the register row and not from empty boxes.

The duplicate flag needs care. Lists 1 and 2 are seeded, and I don't know whether this voter is on either. Asserting a fixed 0 could be wrong. The member test establishes the rule: only the entry on the lowest list stays original. So the expected flag on list 33 is 1 exactly when an entry of his already sits on a lower list number. I count those with the same parameterised query shape the file already uses, taking `COUNT(*)` as the 64-bit value it returns, and compare the flag with `lower > 0 ? 1 : 0`. Existing checks such as `Assert.Equal(0, Entry(...))` compare the flag with an int literal, so an int expectation matches the column's returned type.

The second new test combines a name filter with JMBG digits. Surname "СТОЈАН" leaves 0207988786377 and 1403985781002. Typing "1403" into `jmbgTxt` on top should leave only the second, because the first JMBG does not contain those digits anywhere. That holds whether the JMBG filter matches a prefix or a substring. It saves him on list 34, checks the grid and a count of "1", and checks birth date "1985-03-14" from 14 03 985.

Then it sets list 35, picks him again with the same filters and saves. Picking again is needed because the save disables the button, as the member test's own comment explains. Because an entry of his now sits on list 34, the list 35 entry must carry `Дупликат` 1 whatever the seeded lists hold. The grid should then show list 35 with his single entry. This is the ascending counterpart of the member test, which saved 32 and then 31: here the later, higher list is the one flagged.

On edge cases, re-setting the filter boxes on the second pick is harmless. If the save left the boxes filled, setting the same text again leaves the grid as it is. If the form cleared them, setting them again restores the single row. Either way `Assert.Single` still guards the click. If a filter value ever stopped narrowing to one row, `Pick` fails at the assertion with a clear count mismatch instead of clicking a wrong voter. That is the same guarantee the JMBG version gives now.

Existing behaviour stays as it is. `Pick(f, jmbg)` still sets only `jmbgTxt`, still asserts one row, still shows the form and still clicks row 0, so the member-save test runs exactly as before. No assertion is dropped or loosened. Lists 33, 34 and 35 are new and unused by the other tests, which keeps the class summary's rule that each test keeps to list numbers of its own.

@@ -3,8 +3,9 @@
  * list grid and the kapilarniglas2024 rows it writes. Each test signs in, opens the form and sets
  * boxes with Ui.Set. It then calls handlers with Ui.Call and reads the texts collected by
  * Ui.Messages or Ui.Windows. Pick and Save are shared steps: Pick narrows the register to one
- * voter and selects him, and Save runs the save handler and returns what it said. Entry and Column
- * read results back from the database and from the grids.
+ * voter, by his JMBG or by any set of filter boxes, and selects him, and Save runs the save handler
+ * and returns what it said. Count ticks the timer and reads the list's count label. Entry and
+ * Column read results back from the database and from the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
         }
 
         // Finds the voter by JMBG, then clicks and double-clicks his register row.
-        static void Pick(kapilarniLista f, string jmbg)
-        {
-            Ui.Set(f, "jmbgTxt", jmbg);
-            // Assert.Single fails unless the JMBG filter leaves exactly one register row, so row 0
-            // clicked below is that voter.
+        static void Pick(kapilarniLista f, string jmbg) => Pick(f, ("jmbgTxt", jmbg));
+
+        // Sets each filter box in turn, then clicks and double-clicks the one register row left.
+        static void Pick(kapilarniLista f, params (string box, string text)[] filters)
+        {
+            foreach (var (box, text) in filters)
+                Ui.Set(f, box, text);
+            // Assert.Single fails unless the filters set above leave exactly one register row, so
+            // row 0 clicked below is that voter.
             Assert.Single(f.birackiView.Rows.Cast<DataGridViewRow>());
             // The form is shown only after filtering, so the click goes to a displayed grid
             // holding the single row.
@@ -61,6 +66,16 @@
         // The colour the grid's formatting gives each row.
         static Color[] Colours(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => { var v = r.Cells[1].FormattedValue; return r.DefaultCellStyle.ForeColor; }).ToArray();
+
+        /// <summary>
+        /// Ticks the timer by hand and returns the count label, which the form refreshes only on
+        /// the tick.
+        /// </summary>
+        static string Count(kapilarniLista f)
+        {
+            Ui.Call(f, "timer1_Tick");
+            return Ui.Get<Control>(f, "label18").Text;
+        }
 
         /// <summary>
         /// The column name is pasted into the query inside backticks because identifiers can't be
@@ -197,6 +212,36 @@
             Assert.Equal("ЗОРАН", Entry("Име", jmbg, 31));
             Assert.Equal("1958-08-11", Entry("ДатумРођења", jmbg, 31));
             Assert.Equal(1, Entry("БирачкоМесто", jmbg, 31));
+        }
+
+        [Fact]
+        public void VoterPickedByBothNamesIsSavedWithHisRegisterData()
+        {
+            const string jmbg = "0207988786377"; // the only voter left by СТОЈАН and ЈЕЛ
+            using (kapilarniLista f = Open())
+            {
+                // The surname alone leaves two voters, so Pick would fail on it; the first name
+                // on top narrows the register to the one row.
+                Pick(f, ("prezimeBox", "СТОЈАН"), ("imeBox", "ЈЕЛ"));
+                Assert.Equal(new[] { jmbg }, Column(f.birackiView, "јмбг"));
+                Ui.Set(f, "brojListe", "33");
+                // The save goes through and the grid shows list 33 holding only his entry.
+                Assert.Empty(Save(f));
+                Assert.Equal(new[] { jmbg }, Column(f.listaView, "ЈМБГ"));
+                Assert.Equal("1", Count(f));
+                Assert.False(Ui.Get<Button>(f, "button2").Enabled);
+            }
+            // Saved from the register, so the entry is not manual and its names are the register's,
+            // which hold the typed filters.
+            Assert.Equal(0, Entry("РучниУнос", jmbg, 33));
+            Assert.Contains("СТОЈАН", (string)Entry("Презиме", jmbg, 33));
+            Assert.Contains("ЈЕЛ", (string)Entry("Име", jmbg, 33));
+            // The date 1988-07-02 matches the JMBG's leading digits 02 07 988.
+            Assert.Equal("1988-07-02", Entry("ДатумРођења", jmbg, 33));
+            // He is a duplicate on list 33 exactly when an entry of his already sits on a lower
+            // list; 0L-style counts come back as 64-bit values.
+            long lower = (long)Ui.Scalar("SELECT COUNT(*) FROM kapilarniglas2024 WHERE ЈМБГ = @j AND РедниБројЛисте < 33", ("@j", jmbg));
+            Assert.Equal(lower > 0 ? 1 : 0, Entry("Дупликат", jmbg, 33));
         }
 
         [Fact]
@@ -358,5 +403,38 @@
             Assert.Equal("0649998877 ГЛАВНА 1961-02-27 2", Ui.Scalar(
                 "SELECT CONCAT_WS(' ', МобилниТелефон, Адреса, ДатумРођења, РедниБројЛисте) FROM kapilarniglas2024 WHERE rb = 6"));
         }
+
+        [Fact]
+        public void JmbgDigitsOnTopOfTheSurnamePickTheOtherVoterAndTheHigherListIsTheDuplicate()
+        {
+            const string jmbg = "1403985781002"; // the other of the two СТОЈАН voters
+            using (kapilarniLista f = Open())
+            {
+                // The JMBG filter applies on top of the surname one, and only this voter's JMBG
+                // holds the digits 1403.
+                Pick(f, ("prezimeBox", "СТОЈАН"), ("jmbgTxt", "1403"));
+                Assert.Equal(new[] { jmbg }, Column(f.birackiView, "јмбг"));
+                Ui.Set(f, "brojListe", "34");
+                Assert.Empty(Save(f));
+                Assert.Equal(new[] { jmbg }, Column(f.listaView, "ЈМБГ"));
+                Assert.Equal("1", Count(f));
+
+                Ui.Set(f, "brojListe", "35");
+                // Picked again with the same filters because the save left the button disabled.
+                Pick(f, ("prezimeBox", "СТОЈАН"), ("jmbgTxt", "1403"));
+                Assert.Empty(Save(f));
+                // The grid now shows list 35, which holds only the new entry.
+                Assert.Equal(new[] { jmbg }, Column(f.listaView, "ЈМБГ"));
+                Assert.Equal("1", Count(f));
+            }
+            // Saved in rising order this time: list 34 already holds him, so the entry on list 35
+            // is the duplicate.
+            Assert.Equal(1, Entry("Дупликат", jmbg, 35));
+            Assert.Equal(0, Entry("РучниУнос", jmbg, 34));
+            Assert.Equal(0, Entry("РучниУнос", jmbg, 35));
+            // The date 1985-03-14 matches the JMBG's leading digits 14 03 985.
+            Assert.Equal("1985-03-14", Entry("ДатумРођења", jmbg, 34));
+            Assert.Equal("1985-03-14", Entry("ДатумРођења", jmbg, 35));
+        }
     }
 }
